Flattening a path into points leaves out the line that a close command draws. A shape whose last side is drawn only by closing it comes back with that side missing, so anything that works from the sampled points sees an open outline. Callers should be able to ask for the closing line to be sampled too, with its share of the point budget following the weight they give for close commands. A subpath that already ends on its start should gain no extra points. Callers who do not ask must get exactly today's points.

The gap sits in how _createPtsFromPath treats a close command. The branch for IClosePathCommand sets curX and curY back to firstX and firstY and does nothing else, and its comment says outright that the closing segment gets no samples. For a path whose final side exists only because it is closed, that side never reaches the x and y lists, and the resulting polyline stops at the last drawn corner.

The weighting agrees with that behaviour. _getWeights pushes 0 for a close, so when _getChopSizes hands the weights to _CurveLerp._getAppropriateLerpSizes, the close asks for no part of size. The two halves are consistent today, which means I have to change both together. If I only add sampling in the close branch, the line is interpolated with a chop size derived from a zero weight, which probably yields nothing useful. If I only change the weight, part of the budget goes to a command that emits no points.

I want this to be something the caller asks for. One caller, the radial bar point view, already calls _createPtsFromPath with a size of 200 and its own weight map, and its points should not shift. An optional bool at the end of the parameter list, defaulting to false, lets that three-argument call compile as it stands. I name it sampleClosingSegment, and it travels through _getChopSizes to _getWeights, because the choice has to be known where the weights are computed as well as where the points are produced.

The obvious alternative is to have no flag and let the map decide: a nonzero weight for the close type would mean the line is sampled. It is tempting because _getWeights already looks up the type weight for every command, close included, and simply ignores the answer. That is also why it is unsafe. A caller may have put any number there, since it has no effect today, and such a caller would suddenly get different points. The flag keeps that number harmless until someone opts in.

Once the flag is on, the map entry for the close type is the right source for the weight. It keeps the closing line under the same control as the other commands, and it needs no new lookup, so a map that works today is asked for nothing more than it already is. The price is that a caller who turns the flag on must also supply a sensible weight for close commands. With a weight of zero the line scores zero and probably gets no points, which I take as the caller's own choice, and the summary comment says where the weight comes from.

For the score itself I use the squared distance from the current point to the subpath start, times the type weight. The summary of _getWeights describes exactly that measure for the other commands, so a closing side competes for the budget on the same terms as a side drawn explicitly. A plain length would make closing sides score far too low next to long drawn ones.

Take a subpath that starts at (30, 15) and whose last drawn corner is (30, 25), with a close weight of 1. Under the present lines the close pushes 0, the current point jumps to (30, 15), and no sample lies on the side between those corners. With the flag on, the weight is 0 squared plus 10 squared, so 100, and the branch interpolates x from 30 to 30 and y from 25 to 15 using the chop size at that index. With the flag off, the pushed value is still 0 and the branch still only resets the current point.

The other case that matters is a subpath whose last command already lands on its start, say at (10, 0). Its closing distance is 0, so its weight is 0 even with the flag on. I do not want to depend on what _lerpBy does with whatever chop size comes back for that, so the close branch compares the current point with the start and skips interpolation when both coordinates match. The comparison is exact. A path that misses its start by a rounding error has a tiny but real closing line, and it is scored and sampled as such. The same check covers two closes in a row, because the first one has already put the current point on the start.

When the line is sampled, I build one _LinearCurveLerp per axis and append the results of _CurveLerp._lerpBy to xsr and ysr. Both axes use the same chop size, so the two lists should stay paired by index. The reset of curX and curY stays after the sampling and runs in every case, so a command that follows a close without a move still starts from the subpath start.

A caller who opts in should expect one side effect. The size is a budget shared out by weight, so giving the closing line a share probably leaves fewer points for the other commands. That seems right to me, because the caller asked for a total and adding points on top of it would break that expectation. I state the sharing in the summary so it does not come as a surprise.

Several comments become untrue and have to move with the code: the summary that says close adds no points, the remark in the close branch about its zero weight, the note that close does not use the type weight, and the one saying close always scores 0. Each of them should now describe both settings.

A test should pin down three things. With the flag omitted, a closed path gives the same lists as it does now, even when the map holds a large close weight. With the flag on and a positive close weight, the (30, 15) example gains samples with x equal to 30 and y between 15 and 25, and the two lists have equal length. With the flag on and a subpath that ends on its own start, the output matches the output without the flag.

@@ -353,18 +353,22 @@
 
         /// <summary>
         /// Flattens a path into sampled points, giving each drawing command the chop size computed
-        /// for its index. Move-to and close add no points. The points of all subpaths are joined
-        /// into one x list and one y list with no break between them. The current point starts at
-        /// (0, 0), so a path whose first command draws rather than moves is sampled from the
-        /// origin.
-        /// </summary>
-        public static IPolyline _createPtsFromPath(IPath path, int size, _Map<PathCommandType, double> pathCommandTypeWeights)
+        /// for its index. Move-to adds no points, and neither does close unless
+        /// sampleClosingSegment is true. The points of all subpaths are joined into one x list and
+        /// one y list with no break between them. The current point starts at (0, 0), so a path
+        /// whose first command draws rather than moves is sampled from the origin.
+        /// With sampleClosingSegment set, a close is sampled like a straight line from the current
+        /// point back to the subpath start. That line shares size with the drawing commands, using
+        /// the weight that pathCommandTypeWeights holds for the close command's type. A subpath
+        /// that already ends on its start gains no points from its close.
+        /// </summary>
+        public static IPolyline _createPtsFromPath(IPath path, int size, _Map<PathCommandType, double> pathCommandTypeWeights, bool sampleClosingSegment = false)
         {
             List<double> xsr = new List<double>();
             List<double> ysr = new List<double>();
             List<IPathCommand> cmds = path.commands;
             // chopSizes is read by command index below, so it must hold one entry per command.
-            List<double> chopSizes = _getChopSizes(cmds, size, pathCommandTypeWeights);
+            List<double> chopSizes = _getChopSizes(cmds, size, pathCommandTypeWeights, sampleClosingSegment);
             double curX = 0;
             double curY = 0;
             double firstX = 0;
@@ -483,9 +487,25 @@
                 }
                 else if (c is IClosePathCommand)
                 {
-                    // Close only moves the current point back to the subpath start; the closing
-                    // segment itself gets no samples, which matches its zero weight in
-                    // _getWeights.
+                    // Close draws a straight line back to the subpath start. The line is sampled
+                    // only on request; otherwise it gets no samples, which matches its zero weight
+                    // in _getWeights.
+                    if (sampleClosingSegment)
+                    {
+                        // A subpath that already ends on its start has no closing line to sample.
+                        if (curX != firstX || curY != firstY)
+                        {
+                            // The line is interpolated one axis at a time, with the same chop size
+                            // for x and for y, just as for a line-to.
+                            _LinearCurveLerp closeXLerp = new _LinearCurveLerp(curX, firstX);
+                            _LinearCurveLerp closeYLerp = new _LinearCurveLerp(curY, firstY);
+
+                            global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(xsr, global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<double>(_CurveLerp._lerpBy(closeXLerp, chopSize)));
+                            global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(ysr, global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<double>(_CurveLerp._lerpBy(closeYLerp, chopSize)));
+                        }
+                    }
+
+                    // Sampled or not, the current point moves back to the subpath start.
                     curX = firstX;
                     curY = firstY;
                 }
@@ -495,11 +515,11 @@
         }
 
         // Different path commands have different chop sizes.
-        static List<double> _getChopSizes(List<IPathCommand> cmds, int size, _Map<PathCommandType, double> pathCommandTypeWeights)
+        static List<double> _getChopSizes(List<IPathCommand> cmds, int size, _Map<PathCommandType, double> pathCommandTypeWeights, bool sampleClosingSegment)
         {
             // _getWeights gives one weight per command. _CurveLerp._getAppropriateLerpSizes then
             // turns the total budget size and those weights into the per-command chop sizes.
-            List<double> weights = _getWeights(cmds, pathCommandTypeWeights);
+            List<double> weights = _getWeights(cmds, pathCommandTypeWeights, sampleClosingSegment);
             return _CurveLerp._getAppropriateLerpSizes(size, weights);
         }
 
@@ -508,8 +528,10 @@
         /// end point, times the caller's weight for its command type. It replays the current point
         /// and subpath start the same way _createPtsFromPath does. Each handled branch pushes
         /// exactly one weight, which keeps the list aligned with commands index by index.
-        /// </summary>
-        static List<double> _getWeights(List<IPathCommand> commands, _Map<PathCommandType, double> pathCommandTypeWeights)
+        /// A close is scored by its line back to the subpath start when sampleClosingSegment is
+        /// true, and gets weight 0 otherwise.
+        /// </summary>
+        static List<double> _getWeights(List<IPathCommand> commands, _Map<PathCommandType, double> pathCommandTypeWeights, bool sampleClosingSegment)
         {
             List<double> weights = new List<double>();
             int size = commands.Count;
@@ -521,8 +543,8 @@
             for (int i = 0; i < size; i++)
             {
                 IPathCommand command = commands[i];
-                // The type weight is looked up for every command, including move-to and close,
-                // which do not use it.
+                // The type weight is looked up for every command. Move-to never uses it, and close
+                // uses it only when the closing line is to be sampled.
                 double typeWeight = pathCommandTypeWeights._get(command.Type);
 
                 if (command is IMoveToPathCommand)
@@ -602,9 +624,17 @@
                 }
                 else if (command is IClosePathCommand)
                 {
-                    // Close scores 0 and resets to the subpath start, matching _createPtsFromPath,
-                    // which samples nothing for it.
-                    global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(weights, 0);
+                    // Close scores 0 unless its line is to be sampled, matching
+                    // _createPtsFromPath. A sampled closing line is scored like any other line, by
+                    // its squared length, so it scores 0 when the subpath already ends on its
+                    // start.
+                    double closeWeight = 0;
+                    if (sampleClosingSegment)
+                    {
+                        double closeDistance = (Math.pow(firstX - curX, 2)) + (Math.pow(firstY - curY, 2));
+                        closeWeight = closeDistance * typeWeight;
+                    }
+                    global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(weights, closeWeight);
                     curX = firstX;
                     curY = firstY;
                 }
